A government message can only carry its whole list. The records are packed in one go, and unpacking replaces whatever list the receiving instance held, so a long list cannot be spread over several messages without callers writing their own slicing and joining.

We want a sender to be able to cut a message into portions of a chosen maximum number of records, and a receiver to join them again in order and tell from the portions alone, knowing that maximum, when the list is complete. The byte format must not change, and messages sent whole must behave as they do today.

The message holds its records in the public array `governmentlist`. `PackMembers` writes the base members and then hands that entire array to `PackArray`, while `UnpackMembers` reads the base members and assigns whatever `GetArray_ProtocolBase` returns to the same field. One message therefore always means one complete list, and nothing in between can be expressed.

That matters as soon as the list grows long enough that a sender prefers several smaller messages. Today a caller would slice the array, build new messages, remember the base members, and on the other side keep a separate collection because each unpack overwrites the previous result. Every caller that did this would also need its own rule for knowing when the last piece has arrived. All of that is knowledge about this list, so I want it in this class.

Take five records A to E and a sender that wants at most two per message. Under the present lines, if the caller builds three messages by hand and the receiver unpacks them one after another into the same instance, `governmentlist` is replaced each time and ends up holding only E. With the new methods, `Split(2)` gives three portions holding A and B, then C and D, then E. Unpacking each one into its own instance and calling `Append` on the first gives A to E in order.

The harder question is how the receiver recognises the end. The obvious answer is a total or a final flag in the message, but that changes the bytes, and a peer that reads the present layout would misread them. I use a convention instead: every portion except the last is full, and the last is always shorter than the maximum. The number of portions is the list length divided by the maximum, plus one. When the length is an exact multiple, the last portion is empty, so four records with a maximum of two give portions of two, two and zero. The extra empty message is a small price for a rule that needs no new field.

The same formula covers the empty list without a special case: zero divided by anything plus one is a single empty portion, which is just what an empty message is now. It also avoids rounding up by adding the maximum first, which could overflow for a very large argument. With a maximum larger than the list, the result is one portion with every record, and `IsLastPortion` is true for it straight away. A maximum of zero or less has no sensible meaning, so `Split` throws `ArgumentOutOfRangeException` for it.

Both sides must agree on the maximum, since the message does not carry it. `IsLastPortion` takes it as an argument instead of hiding a constant here, because I have no basis in this class for choosing one. The rule holds only for portions cut with that same number, and the comments say so. The receiver also has to feed the portions in the order they were cut; nothing in the bytes would reveal a swap, so delivery order is something the code around this message has to provide, which still needs checking before anyone starts sending portions.

Each portion should carry the same base members as the message it came from. I do not want to list those members by name, because that would go stale if the base gained one. Instead I let the existing pack and unpack code copy them: the portion is created by packing the base members with an empty record array and unpacking the result into a new instance, after which its slice of records is assigned. To keep the member order defined in a single place, `PackMembers` delegates to a private `PackWithRecords`, which takes the array to write. For an ordinary message it passes `governmentlist`, so the calls and their order are the same as before.

The alternative was to pack each slice fully and unpack it, which would give every portion its own copies of the records. That does the record work twice for no benefit, since the portions are normally packed for sending straight afterwards. With `Array.Copy` the portions share the record objects with the source if the record type is a class, and the source array itself is never touched. `Append` likewise builds a new array, so an array reference that a caller took earlier does not change under them.

For a receiver that already holds all the buffers, I add a `Load` overload taking an array of byte arrays. It loads the first buffer as the result and appends the rest, so the base members come from the first portion, and `UnpackedIndex`, if anyone reads it on the joined message, presumably describes that first buffer too. An empty array gives a fresh message with an empty list. The existing overloads for bytes and for text keep their signatures, and a single byte array still binds to its own overload.

Splitting stays opt-in. A receiver that simply takes the newest message as the full list would be left with the last portion, possibly an empty one, so a sender should only start splitting once its receivers append. The comment beside the unpack assignment should spell this out, because replacement remains correct for whole messages and is the trap for collected ones.

A test should pin the portion sizes for lengths zero, four and five with a maximum of two, and check that only the last portion satisfies `IsLastPortion(2)`. It should pack every portion, load the buffers through the new overload and compare the order of the records and the base members with the source. It should also confirm that the source list is unchanged after `Split`, that a maximum of zero throws, and that an unsplit message packs to the same bytes as before.

@@ -2,14 +2,18 @@
  * Returns a list of M2C_DB_GOVERNMENT_DATA records after the base members. PackArray and
  * GetArray_ProtocolBase write and read the whole list in one call. ArrayToString renders the list
  * as text, and ParseArray rebuilds it from text. Load builds a new instance from bytes or from
- * text.
+ * text. Split cuts a long list into portions that travel as ordinary messages of this type, and
+ * Append or Load joins the portions again on the other side.
  */
+using System;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class M2C_Government:ProtocolBase
     {
         /// <summary>
         /// Starts as a zero-length array, so a fresh instance holds an empty list rather than null.
+        /// In a message made by Split this is only one portion of the whole list.
         /// </summary>
         public M2C_DB_GOVERNMENT_DATA[] governmentlist = new M2C_DB_GOVERNMENT_DATA[0];
         public M2C_Government()
@@ -20,6 +24,27 @@
         {
             M2C_Government protocol = new M2C_Government();
             protocol.Unpack(UnpackData);
+            return protocol;
+        }
+        /// <summary>
+        /// Joins packed portions, given in the order Split returned them, into one message. The
+        /// base members are those of the first portion.
+        /// </summary>
+        public static M2C_Government Load(byte[][] UnpackPortions)
+        {
+            M2C_Government protocol = new M2C_Government();
+            for (int i = 0; i < UnpackPortions.Length; i++)
+            {
+                M2C_Government portion = Load(UnpackPortions[i]);
+                if (i == 0)
+                {
+                    protocol = portion;
+                }
+                else
+                {
+                    protocol.Append(portion);
+                }
+            }
             return protocol;
         }
         public static M2C_Government Load(string p)
@@ -41,10 +66,14 @@
         }
         public override void PackMembers(ref BinaryPacker packer)
         {
+            PackWithRecords(ref packer, governmentlist);
+        }
+        private void PackWithRecords(ref BinaryPacker packer, M2C_DB_GOVERNMENT_DATA[] records)
+        {
             base.PackMembers(ref packer);
-               // The array is the only member after the base part. UnpackMembers reads it back
-               // with GetArray_ProtocolBase at the same position.
-               packer.PackArray(governmentlist);           
+            // The array is the only member after the base part. UnpackMembers reads it back
+            // with GetArray_ProtocolBase at the same position.
+            packer.PackArray(records);
         }
        
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -61,7 +90,7 @@
         {
             base.UnpackMembers(ref Unpacker);
                // Replaces the governmentlist reference with whatever GetArray_ProtocolBase
-               // returns.
+               // returns. To collect portions, unpack each into its own instance and Append it.
                governmentlist = Unpacker.GetArray_ProtocolBase<M2C_DB_GOVERNMENT_DATA>();           
 
         }
@@ -102,5 +131,55 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Cuts the list into messages of at most maxRecords records each. Every portion but the
+        /// last is full and the last is always shorter, so it is empty when the list length is a
+        /// multiple of maxRecords.
+        /// </summary>
+        public M2C_Government[] Split(int maxRecords)
+        {
+            if (maxRecords <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
+            }
+            M2C_Government[] portions = new M2C_Government[governmentlist.Length / maxRecords + 1];
+            for (int i = 0; i < portions.Length; i++)
+            {
+                int start = i * maxRecords;
+                int count = i < portions.Length - 1 ? maxRecords : governmentlist.Length - start;
+                portions[i] = CreatePortion(start, count);
+            }
+            return portions;
+        }
+        /// <summary>
+        /// Tells whether this portion ends a list that was cut with the same maxRecords.
+        /// </summary>
+        public bool IsLastPortion(int maxRecords)
+        {
+            return governmentlist.Length < maxRecords;
+        }
+        /// <summary>
+        /// Adds the records of the next portion behind the records already held.
+        /// </summary>
+        public void Append(M2C_Government portion)
+        {
+            M2C_DB_GOVERNMENT_DATA[] joined = new M2C_DB_GOVERNMENT_DATA[governmentlist.Length + portion.governmentlist.Length];
+            Array.Copy(governmentlist, joined, governmentlist.Length);
+            Array.Copy(portion.governmentlist, 0, joined, governmentlist.Length, portion.governmentlist.Length);
+            governmentlist = joined;
+        }
+        private M2C_Government CreatePortion(int start, int count)
+        {
+            // Packing without records and unpacking again copies just the base members.
+            BinaryPacker packer = new BinaryPacker();
+            PackWithRecords(ref packer, new M2C_DB_GOVERNMENT_DATA[0]);
+            BinaryUnpacker unpacker = new BinaryUnpacker(packer.GetBuffer());
+            M2C_Government portion = new M2C_Government();
+            portion.UnpackMembers(ref unpacker);
+            portion.governmentlist = new M2C_DB_GOVERNMENT_DATA[count];
+            Array.Copy(governmentlist, start, portion.governmentlist, 0, count);
+            return portion;
+        }
     }
 }
